The start tests record every server answer in a list that is guarded while it is written but not while it is read or cleared, so an answer arriving during an assertion can break a test for no real reason. Several checks are also loose. The same-day second start never shows that the bonus is not granted twice, the outage case never shows that nothing reached the server, and the date-change case would accept a 700 from before the date changed. Nothing covers a next-day start made directly from Title. Make the recorded answers safe to read, and tighten and extend these cases.

The constructor hooks the server's log and adds each line to `_calls` inside a lock. That lock only makes sense if the line can arrive on a thread other than the one running the test. The assertions, however, hand `_calls` straight to `Assert.Contains` and `Assert.Single`, and the second-start test calls `_calls.Clear()` bare. A lock held by the writer alone protects nothing, because the reader never waits for it.

The failure is easy to picture. Suppose the list holds three answers and `Assert.Single` is walking it with its `StartsWith` predicate when a fourth is logged. The enumerator notices the modification and throws `InvalidOperationException`, so the test goes red although the game did nothing wrong. If the reader takes a copy under the same lock, the assertion walks its own three entries, and the fourth lands in the shared list for the next reader.

I could wrap each assertion in a lock, but then every future assertion has to remember it, and the server would be held up while xUnit works. A concurrent collection is another route, but the lock is already there and a snapshot is all the tests need. So reading and clearing each get one small method that takes the lock, and apart from the constructor's log hook `_calls` is touched nowhere else. Where a test makes several checks on the same start, it takes one copy and uses it for all of them, so they judge the same set of answers.

With clearing made safe, the tests can separate one phase from the next, and that exposes some loose checks. In the date-change test the list is never emptied after the first `ReachHome()`. If that first start had already logged `conversion/check -> 700`, the later `Assert.Contains` would find it and pass, even if the scene change after `Now.AddDays(1)` produced no such answer. I want the test to state that no answer ends in 700 before the date moves, and then to forget the recorded calls. With the same stray entry the new check fails at once, and the later one can only be satisfied by an answer given after the date change.

The second-start test proves that `loginbonus/get` and `mission/intensive` answer 800 and that only Title is passed. It does not look at the result for the user. The first test's comment says the day's bonus waits in the present box, with five presents before it, so after one bonus the badge reads 6. Checking that it still reads 6 after the second start catches a bonus granted twice: a second present would give 7, which passes unnoticed today and fails with the new check.

The outage test waits for the retry button and confirms that the game is still at Title, but that alone does not show why the error appeared. An error answer from a reachable server might lead to a similar dialog. Requiring the recorded calls to be empty at that point ties the dialog to the missing connection. Once the address points back to the server and `TapScreen` appears, the list must no longer be empty, which shows that the retry really went through to the server. I only ask for some traffic there, since which calls a retry repeats is not this test's concern.

The missing case is a new day that begins while the game sits at Title. The existing date-change test goes through the 700 dialog, whereas a player who returns to Title and starts the next morning should simply get a fresh first start. The new test reaches Home, returns to Title, moves the date by one day, forgets the calls and starts again. It expects both LoginBonus and IntensiveMission on the way, `loginbonus/aggregateResult -> 0` among the answers, and no 700. Under the same-day rule those scenes would not appear, so the test distinguishes the two situations.

That case rests on the start from Title logging in again before anything checks the date. This is probably so, given that the date-change test returns to Title and carries on from there, but it still has to be confirmed by running it. I leave the next day's present count unchecked, because the second day's bonus may not be a single present.

Returning to Title takes a scene change and a wait on both `currentScene` and `isTransitioningScene`. That wait is written out in two tests already, and the new one would make it three. I give it one place, with the wait separate from the scene change, because the date-change test arrives at Title by clicking OK and must not request the scene itself. The condition stays exactly as it is, so those two tests wait for the same state as before.

@@ -16,6 +16,28 @@
 		Server.Log = line => { lock (_calls) _calls.Add(line); };
 	}
 
+	/// The server's answers since the last ForgetCalls, oldest first; a copy, as the log can grow while a test reads it.
+	List<string> Calls()
+	{
+		lock (_calls) return new List<string>(_calls);
+	}
+
+	void ForgetCalls()
+	{
+		lock (_calls) _calls.Clear();
+	}
+
+	void WaitForTitle()
+	{
+		StepUntil(() => MUGameManager.instance.currentScene == MUSceneID.Title && !MUGameManager.instance.isTransitioningScene);
+	}
+
+	void ReturnToTitle()
+	{
+		MUGame.ChangeScene(MUTitleID.value);
+		WaitForTitle();
+	}
+
 
 	[Fact]
 	public void FirstStartOfTheDayPassesTheBonusAndTheAnnouncementThenHomeShowsTheUser()
@@ -23,9 +45,10 @@
 		var passed = ReachHome();
 
 		Assert.Equal(new[] { "LoginBonus", "IntensiveMission" }, passed.Where(s => s != "Title").ToArray());
-		Assert.Contains("loginbonus/aggregateResult -> 0", _calls);
+		var calls = Calls();
+		Assert.Contains("loginbonus/aggregateResult -> 0", calls);
 		// every scene on the way needs init; the asset bundles are brought up to date once, and history holds them
-		Assert.Single(_calls, c => c.StartsWith("assetbundle/list"));
+		Assert.Single(calls, c => c.StartsWith("assetbundle/list"));
 		Assert.Equal(3, MUGameManager.instance.sceneTransitionCount);
 		Assert.Equal(MUSceneID.IntensiveMission, MUGameManager.instance.prevScene);
 		// Home shows the user as the server holds it; the day's bonus waits in the present box (five presents before)
@@ -39,15 +62,34 @@
 	public void SecondStartTheSameDayGoesStraightHome()
 	{
 		ReachHome();
-		MUGame.ChangeScene(MUTitleID.value);
-		StepUntil(() => MUGameManager.instance.currentScene == MUSceneID.Title && !MUGameManager.instance.isTransitioningScene);
-		_calls.Clear();
+		ReturnToTitle();
+		ForgetCalls();
 
 		var passed = ReachHome();
 
 		Assert.DoesNotContain(passed, s => s != "Title");
-		Assert.Contains("loginbonus/get -> 800", _calls);
-		Assert.Contains("mission/intensive -> 800", _calls);
+		var calls = Calls();
+		Assert.Contains("loginbonus/get -> 800", calls);
+		Assert.Contains("mission/intensive -> 800", calls);
+		// still the one bonus of the day
+		Assert.Equal("6", TextOf("_presentNumberBadge/_text"));
+	}
+
+	[Fact]
+	public void StartFromTitleOnTheNextDayPassesTheBonusAndTheAnnouncementAgain()
+	{
+		ReachHome();
+		ReturnToTitle();
+		Now = Now.AddDays(1);
+		ForgetCalls();
+
+		var passed = ReachHome();
+
+		Assert.Contains("LoginBonus", passed);
+		Assert.Contains("IntensiveMission", passed);
+		var calls = Calls();
+		Assert.Contains("loginbonus/aggregateResult -> 0", calls);
+		Assert.DoesNotContain(calls, c => c.EndsWith(" -> 700"));
 	}
 
 	[Fact]
@@ -58,24 +100,28 @@
 		var retry = WaitFor("リトライ");
 		Assert.NotNull(retry);
 		Assert.Equal(MUSceneID.Title, MUGameManager.instance.currentScene);
+		Assert.Empty(Calls());
 
 		PointGameAt(Server.ApiUrl);
 		Engine.Click(retry);
 		Assert.NotNull(WaitFor("TapScreen"));
+		Assert.NotEmpty(Calls());
 	}
 
 	[Fact]
 	public void DateChangeSeenOnTheWayToAnotherSceneLeadsBackToTitleThenToTheNewDaysAnnouncement()
 	{
 		ReachHome();
+		Assert.DoesNotContain(Calls(), c => c.EndsWith(" -> 700"));
+		ForgetCalls();
 		Now = Now.AddDays(1);
 		MUGame.ChangeScene(MUSceneID.Home);
 
 		var ok = WaitFor("OK");
-		Assert.Contains("conversion/check -> 700", _calls);
+		Assert.Contains("conversion/check -> 700", Calls());
 		Assert.Equal("日付が変わりました", TextOf("MUDCLabel(Clone)/_label"));
 		Engine.Click(ok);
-		StepUntil(() => MUGameManager.instance.currentScene == MUSceneID.Title && !MUGameManager.instance.isTransitioningScene);
+		WaitForTitle();
 		Assert.NotNull(Engine.Find("_tapToStartButton"));
 
 		// the new day's announcement stamps 強化レッスン, completed (5/5) since yesterday's, and goes on to Home
